A quest passes its trigger's completion and visual progress on to listeners the moment they arrive. A part of the game that is not ready to react, such as a screen in the middle of an animation, can only unsubscribe, and then it misses the completion for good. We want a way to ask a quest to keep its own events back for a while and deliver them afterwards: the latest progress first, then the completion. Overlapping requests from different places must work together. Events on the trigger itself, and quests nobody holds, must behave as they do now.

OnQuestComplete detaches both handlers from the trigger and then calls QuestEvent.complete straight away. OnTriggerVisualProgress calls QuestEvent.visual_progress straight away, every time. Neither has a notion of "not now". Whoever is subscribed at that instant gets the event, and whoever is not never gets it from this trigger's completion, because the detach means it is forwarded at most once per Initialization.

That is awkward for consumers with their own timing. I know the program has a screen view that listens to visual_progress on individual quests and a tutorial director that listens for complete on a collection of quests. If either wants to finish something first, its only tool is to detach and attach again later. For progress that is tolerable, but for a completion it is a real loss: the event goes by in the gap and nothing repeats it. IsCompleted would still tell the truth, but every consumer would have to remember to poll it and then rebuild the reaction without the original modelParams.

The quest is the right place to solve this, since both events pass through its two handlers and it already owns the once-only rule for completion. I considered detaching from the trigger during a hold and attaching again on release, because the code already knows how to do both. That only moves the gap: a completion raised by the trigger in between would be lost before the quest saw it. So the quest stays subscribed and decides at the point of forwarding whether to call or to remember.

The interface is a pair of methods, HoldEvents and ReleaseEvents, backed by a counter rather than a boolean. With a boolean, a screen and a tutorial that both hold the same quest would trip over each other, as the first one to finish would release events the second still wants kept back. With the counter, only the last release delivers. A release with no matching hold returns without doing anything, so the count never goes below zero and a later hold still works.

The two events need different treatment while held. Visual progress is a state to redraw, so I keep only the latest parameters and let earlier ones go. Completion arrives at most once per Initialization, so one slot is enough. I store a flag beside each parameter object instead of testing the object for null, because a trigger may well raise an event with null parameters and that event must still be delivered.

Take a quest that gets visual progress with parameters p1, p2 and p3, then a completion with c. Today listeners receive four calls immediately: p1, p2, p3, c. With no hold the new code gives exactly the same four, since the count is 0 and both handlers fall through to Event.Call. With HoldEvents called first, nothing is raised during the sequence, and ReleaseEvents raises visual_progress with p3 and then complete with c. If HoldEvents was called twice, the first release raises nothing and the second raises those two.

Progress before completion on release is the natural order. Once the trigger completes, the visual progress handler is detached, so any held progress from that trigger came before its completion. Delivery also has to survive listeners that call back into the quest. I clear each slot before raising its event, so a nested hold and release inside a listener cannot raise the same event twice. After the progress call I check the count again: if a listener has just asked for a new hold, the completion stays pending until that hold ends.

Initialization needs a decision too. A hold taken before it should remain in force, which is useful in its own right, because the handlers are attached before Trigger.Initialization and events raised there are then kept back as well. Events remembered from an earlier trigger are another matter: after the trigger is rebuilt, announcing the old one's completion would contradict what IsCompleted reads from the new one. So I drop the remembered events at the start and leave the count alone. On a first Initialization there is nothing to drop.

Two limits deserve a comment. IsCompleted still reads the trigger directly, so it can return true while the complete event is waiting; masking that would make a query lie and would change an existing answer. And a hold covers only the quest's own complete and visual_progress. Listeners on the categories inside QuestEvent.TriggerEvent, which the mini tutorial code uses, are not served by these handlers and keep getting their events at once.

Tests should pin down the unheld sequence first, as it is what existing callers depend on. After that come the held sequence with p3 then c, a completion with null parameters, two overlapping holds, a stray release followed by a normal hold, a listener that holds again during the progress call, and a second Initialization while a completion is pending. Each can run with a stub trigger that raises its events on demand, though how easily the factory accepts a stub still has to be checked.

@@ -3,6 +3,7 @@
  * Initialization builds the trigger through the factory from the "type" of the description's
  * trigger node, subscribes to its complete and visual progress events, then initializes it.
  * Completion and availability are read straight from the trigger.
+ * While a quest is held, its own events are kept back and raised on the last release.
  */
 using assets.framework.core.factories;
 using Assets.framework.models.quests.triggers;
@@ -26,6 +27,13 @@
 		}
 		public QuestEvent QuestEvent { get; set; }
 
+		// Flags are kept beside the params, because an event may carry null params.
+		private int _holdCount;
+		private bool _hasHeldComplete;
+		private IModelParams _heldCompleteParams;
+		private bool _hasHeldVisualProgress;
+		private IModelParams _heldVisualProgressParams;
+
 		public Quest(string id, RawNode descrNode, RawNode initNode, IModelEvent modelEvent, IUser user) :
             base(id, descrNode, initNode, modelEvent, user)
         {
@@ -35,10 +43,16 @@
 		/// <summary>
 		/// Order matters here. The child must exist before Trigger can be read. The handlers are
 		/// attached before Trigger.Initialization, so events it raises while initializing are
-		/// already forwarded.
+		/// already forwarded, or kept back if the quest is held. Events kept back from an earlier
+		/// trigger are dropped, the hold itself stays in force.
 		/// </summary>
 		public override void Initialization()
 		{
+			_hasHeldComplete = false;
+			_heldCompleteParams = null;
+			_hasHeldVisualProgress = false;
+			_heldVisualProgressParams = null;
+
 			var triggerNode = _descrNode.GetNode("trigger", '/');
 			AddChild("trigger",
 			         (Trigger)FactoryManager.Instance.Build<string, RawNode, RawNode, TriggerEvent, IUser>(typeof (Trigger),
@@ -61,15 +75,68 @@
 		{
 			Trigger.Event.Detach(Trigger.TriggerEvent.complete, OnQuestComplete);
 			Trigger.Event.Detach(Trigger.TriggerEvent.visual_progress, OnTriggerVisualProgress);
+			if (_holdCount > 0)
+			{
+				_hasHeldComplete = true;
+				_heldCompleteParams = modelParams;
+				return;
+			}
 			Event.Call(QuestEvent.complete, this, modelParams, _user);
 		}
 
 		private void OnTriggerVisualProgress(CoreParams coreParams, IModelParams modelParams)
 		{
-			// Forwarded every time, unlike complete.
+			// While held only the latest progress is kept.
+			if (_holdCount > 0)
+			{
+				_hasHeldVisualProgress = true;
+				_heldVisualProgressParams = modelParams;
+				return;
+			}
+			// Otherwise forwarded every time, unlike complete.
 			Event.Call(QuestEvent.visual_progress, this, modelParams, _user);
 		}
 
+		/// <summary>
+		/// Keeps back the quest's own events until ReleaseEvents is called as many times.
+		/// </summary>
+		public void HoldEvents()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last one raises what was kept back: the latest visual progress,
+		/// then the completion. Without a hold it does nothing.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			if (_holdCount == 0)
+				return;
+			_holdCount--;
+			if (_holdCount > 0)
+				return;
+
+			if (_hasHeldVisualProgress)
+			{
+				var progressParams = _heldVisualProgressParams;
+				_hasHeldVisualProgress = false;
+				_heldVisualProgressParams = null;
+				Event.Call(QuestEvent.visual_progress, this, progressParams, _user);
+			}
+			// A listener may have held the quest again during the call above.
+			if (_hasHeldComplete && _holdCount == 0)
+			{
+				var completeParams = _heldCompleteParams;
+				_hasHeldComplete = false;
+				_heldCompleteParams = null;
+				Event.Call(QuestEvent.complete, this, completeParams, _user);
+			}
+		}
+
+		/// <summary>
+		/// Can be true before the complete event is raised, if the quest is held.
+		/// </summary>
 		public bool IsCompleted()
 		{
 			return Trigger.IsCompleted();
@@ -83,6 +150,7 @@
 
 	/// <summary>
 	/// TriggerEvent is handed to the quest's trigger when the trigger is built.
+	/// Holding a quest keeps back complete and visual_progress, not the events in TriggerEvent.
 	/// </summary>
 	public class QuestEvent : IModelEvent
 	{
